The culture table repeats each country three times: once as the dictionary key, once as the display name and once inside the embedded HTML resource path. Adding or renaming a country means keeping all three in step by hand. A slip in one of them, such as a key with a space or a path with a typo, compiles cleanly and only shows up when the page fails to load. The same "Dash.Files." resource prefix is also typed out separately for the phrases file. Each culture should be declared once, by name and flag. The keys, paths, lookup behaviour and public constants must stay exactly as they are.

Today `Cultures` is a lazily built `Dictionary<string, Culture>` filled by a collection initializer. Each entry has the form `{ "brazil", new Culture("Brazil", "🇧🇷", "Dash.Files.Html.brazil.html") }`. The key is the display name in lower case, with the one space in "United States" turned into an underscore. The file is that same key placed between the "Dash.Files.Html." prefix and the ".html" suffix. So in every row only the name and the flag carry information, and the key and file merely restate the name. Fifteen rows each spell the country three times. The `Culture` constructor takes name, flag and file as three plain strings, so nothing stops the file from drifting away from the key.

The rule is simple and holds for every current row. I want it written once: a key is the name lower-cased with spaces replaced by underscores, and the file is the prefix plus the key plus ".html". The table then shrinks to a list of (name, flag) pairs. For "Brazil" the rule gives key "brazil" and file "Dash.Files.Html.brazil.html", which matches the present row. For "United States" it gives "united_states" and "Dash.Files.Html.united_states.html", also a match. The other thirteen names are single words, so they only need lower-casing, and each result matches its current key and file. I lower-case with `ToLowerInvariant` so the derived keys do not depend on the machine's culture.

To keep the lazy-cache shape of the property, I pass the pairs as a `params` array of named tuples to a private `BuildCultures` method. That method loops, derives the key, and calls `Add` on a fresh `Dictionary<string, Culture>`. A collection initializer also compiles to `Add` calls in source order. So insertion order is the same, and a duplicate key would still throw `ArgumentException` at first access, as it does now. The dictionary still uses the default case-sensitive comparer, so the doc comment's warning that "Brazil" or "united states" finds nothing stays true. I extend that comment to say where keys and files come from now.

I also considered building the dictionary with LINQ's `ToDictionary` over the tuple array. That would add a `System.Linq` import to a file that uses none, and it hides the key rule inside a lambda. A plain loop in a small named method is clearer and matches the file's otherwise plain style. A second option was a static factory on `Culture` that derives its own file. That would spread the naming rule across two types, while the dictionary key still has to be computed outside. I would rather keep both derivations side by side in the one place that needs them.

The resource prefix is the second duplication. The comment on `PhrasesFilePath` already says it uses the same namespace-folder-file form as the culture files, but the "Dash.Files." root is typed separately in each. I introduce a private `ResourceRoot` constant holding "Dash.Files.", and write `PhrasesFilePath` as `ResourceRoot + "Json.phrases.json"`. That is a compile-time constant with the same value, "Dash.Files.Json.phrases.json". A public const may be initialised from a private one, and callers that inline the value still get the identical string. A private `CultureFilePrefix` of `ResourceRoot + "Html."` serves the culture paths. `PhrasesDirectory` is a different kind of value and stays untouched.

The Languages table has one small piece of the same redundancy. The Canadian French entry calls the three-argument constructor with "French" for both the display name and the key. The two-argument constructor already defaults the key to the display name, so `new Language("French", "🇨🇦")` produces an identical object. I switch it to the shorter form. The list still holds two entries keyed "French", in the same order, with the French flag first. The comment about first-match lookup therefore still holds. The Spanish entries keep their explicit keys, because "Spanish MX" and "Spanish SP" cannot be derived from the display names.

The `Culture` constructor comment warns that the argument order differs from the property order, and that swapping flag and file still compiles. That is still true of the constructor, and I leave it in place. However, the culture table itself no longer passes a file by hand. I add a sentence saying that the table derives each file from the name, so the warning now mainly concerns other direct callers.

On edge cases: a future name with characters other than letters and spaces, such as a hyphen or an apostrophe, would flow straight into both the key and the path. That is the same coupling the hand-written rows already imply. A country whose HTML file does not follow the rule could not be expressed by the helper. None of the current rows is like that, and such a country would be a reason to extend the tuple rather than to keep the duplication now. Two names that differ only in case would collide on the key and throw, which is the behaviour a hand-written duplicate key has today.

Nothing else in the public surface moves. `Cultures`, `Languages`, `Culture`, `Language`, `PhrasesDirectory` and `PhrasesFilePath` keep their names, types and values. The new members are private.

A test should enumerate `Cultures` and pin every key, name, flag and file against the fifteen literal triples that exist today, including their order. It should check that `Cultures["united_states"].File` equals "Dash.Files.Html.united_states.html" and that looking up "United States" fails. It should assert that `PhrasesFilePath` still equals "Dash.Files.Json.phrases.json". Finally, the two "French" languages should keep their flags in order, and both should have key "French".

@@ -8,7 +8,10 @@
         /// <summary>
         /// Dotted name in the same namespace-folder-file form as the Culture file names.
         /// </summary>
-        public const string PhrasesFilePath = "Dash.Files.Json.phrases.json";
+        public const string PhrasesFilePath = ResourceRoot + "Json.phrases.json";
+
+        private const string ResourceRoot = "Dash.Files.";
+        private const string CultureFilePrefix = ResourceRoot + "Html.";
 
         private static IList<Language> _languages;
         /// <summary>
@@ -20,7 +23,7 @@
             _languages ?? (_languages = new List<Language>
             {
                 new Language("French", "🇫🇷"),
-                new Language("French", "French", "🇨🇦"),
+                new Language("French", "🇨🇦"),
                 new Language("German", "🇩🇪"),
                 new Language("Japanese", "🇯🇵"),
                 new Language("Mandarin", "🇨🇳"),
@@ -38,27 +41,37 @@
         private static IDictionary<string, Culture> _cultures;
         /// <summary>
         /// Keys are lowercase with underscores, and the default comparer is case-sensitive, so
-        /// "Brazil" or "united states" finds nothing.
+        /// "Brazil" or "united states" finds nothing. Each key is the name lower-cased with spaces
+        /// turned into underscores, and each file is that key under the Html resource folder.
         /// </summary>
         public static IDictionary<string, Culture> Cultures =>
-            _cultures ?? (_cultures = new Dictionary<string, Culture>
+            _cultures ?? (_cultures = BuildCultures(
+                ("Brazil", "🇧🇷"),
+                ("Canada", "🇨🇦"),
+                ("China", "🇨🇳"),
+                ("France", "🇫🇷"),
+                ("Germany", "🇩🇪"),
+                ("India", "🇮🇳"),
+                ("Israel", "🇮🇱"),
+                ("Italy", "🇮🇹"),
+                ("Japan", "🇯🇵"),
+                ("Korea", "🇰🇷"),
+                ("Mexico", "🇲🇽"),
+                ("Russia", "🇷🇺"),
+                ("Spain", "🇪🇸"),
+                ("Thailand", "🇹🇭"),
+                ("United States", "🇺🇸")));
+
+        private static IDictionary<string, Culture> BuildCultures(params (string Name, string Flag)[] entries)
+        {
+            var cultures = new Dictionary<string, Culture>();
+            foreach (var (name, flag) in entries)
             {
-                { "brazil", new Culture("Brazil", "🇧🇷", "Dash.Files.Html.brazil.html") },
-                { "canada", new Culture("Canada", "🇨🇦", "Dash.Files.Html.canada.html") },
-                { "china", new Culture("China", "🇨🇳", "Dash.Files.Html.china.html") },
-                { "france", new Culture("France", "🇫🇷", "Dash.Files.Html.france.html") },
-                { "germany", new Culture("Germany", "🇩🇪", "Dash.Files.Html.germany.html") },
-                { "india", new Culture("India", "🇮🇳", "Dash.Files.Html.india.html") },
-                { "israel", new Culture("Israel", "🇮🇱", "Dash.Files.Html.israel.html") },
-                { "italy", new Culture("Italy", "🇮🇹", "Dash.Files.Html.italy.html") },
-                { "japan", new Culture("Japan", "🇯🇵", "Dash.Files.Html.japan.html") },
-                { "korea", new Culture("Korea", "🇰🇷", "Dash.Files.Html.korea.html") },
-                { "mexico", new Culture("Mexico", "🇲🇽", "Dash.Files.Html.mexico.html") },
-                { "russia", new Culture("Russia", "🇷🇺", "Dash.Files.Html.russia.html") },
-                { "spain", new Culture("Spain", "🇪🇸", "Dash.Files.Html.spain.html") },
-                { "thailand", new Culture("Thailand", "🇹🇭", "Dash.Files.Html.thailand.html") },
-                { "united_states", new Culture("United States", "🇺🇸", "Dash.Files.Html.united_states.html") },
-            });
+                var key = name.ToLowerInvariant().Replace(' ', '_');
+                cultures.Add(key, new Culture(name, flag, CultureFilePrefix + key + ".html"));
+            }
+            return cultures;
+        }
 
         public class Language
         {
@@ -81,7 +94,8 @@
 
             /// <summary>
             /// Arguments come as name, flag, file, unlike the property order; both are strings, so
-            /// swapping flag and file still compiles.
+            /// swapping flag and file still compiles. The Cultures table derives each file from the
+            /// name, so only direct callers pass a file by hand.
             /// </summary>
             public Culture(string name, string flag, string file) => (Name, Flag, File) = (name, flag, file);
         }
